The leaderboard is kept as two parallel lists, one of scores and one of names. The only thing that keeps them in step is a comment saying both must stay the same length. Nothing in the progress data puts a new result in the right place, keeps the names paired with their scores, or stops the board from growing. Each caller has to handle this by hand, and one slip either scrambles who holds which score or lets the board grow without limit. I'd like the player data to offer a way to submit a result and to ask where a score would rank, with the board kept sorted and paired at a fixed size.

Progress holds the time-trial leaderboard as two fields, highScores seeded with 30, 20, 10 and highScoresNames seeded with "MIH", "PUG", "VAN". The summary above them says rows are matched by index and both lists must stay the same length. That is a rule written in prose with nothing enforcing it. The seed values are in descending order, so the board is clearly meant to be sorted highest first. But nothing here inserts a score in order, and nothing limits how many rows there are.

The gap is that the class whose job is to own this data leaves the data's invariant to everyone who touches it. A caller that does highScores.Add(score) and forgets the name, or inserts at a different index in each list, silently gives scores to the wrong names. A caller that only appends ends up with an unsorted board that keeps growing.

The fix belongs on Progress itself, next to the lists. I want two public methods. GetHighScoreRank(int score) answers where a score would land without changing anything, so a results screen can show "new record" before anything is committed. AddHighScore(int score, string name) inserts into both lists at that rank and returns the row, or -1 if the score did not make the board. A private TrimHighScores cuts both lists back to a common length and to the board size.

I considered merging the two lists into one list of pairs. That would fix the pairing at the type level. But these fields are saved to disk and read elsewhere by name, and the stored format must not change, so the parallel lists stay. The board size becomes a const, maxHighScores = 3, which matches the three seed rows. A const is not an instance field, so it adds nothing to what gets saved. I also reword the summary on highScores to point to the new method instead of only stating the rule.

The ranking rule needs to be exact. GetHighScoreRank walks at most Math.Min(maxHighScores, shorter list length) rows and returns the first index where score > highScores[i]. The comparison is strict, so a tie goes below the existing entry and the earlier result keeps its place. If the score beats nobody, it ranks at the end only when the board has fewer than maxHighScores rows. Otherwise the result is -1. Capping the loop at maxHighScores means the method never returns an index past the board, even when it is called on lists that were saved longer than the limit.

AddHighScore trims first, so a save that already has mismatched or oversized lists is repaired before the rank is computed. Then it inserts into both lists at the same index and trims again, which drops whichever row fell off the bottom. The trim keeps Math.Min(maxHighScores, Math.Min(both counts)) rows and uses RemoveRange on each list only when that list is longer. If one list is longer than the other, the extra unpaired rows are discarded, because they can no longer be matched correctly.

Examples on the seed board: today, submitting 25 has no supported path at all. With the new code, AddHighScore(25, "ABC") returns 1. highScores becomes 30, 25, 20 and highScoresNames becomes MIH, ABC, PUG, and VAN drops off. Submitting 10 on the seed board returns -1, because 10 is not greater than the last 10 and the board is already full. Submitting 40 returns 0 and pushes everyone down one row. On an empty board, any score returns 0.

Nothing else in the file changes, and the existing fields keep their names, types and defaults. Math comes from System, which is already imported, so no new import is needed. Tests should cover these cases: the tie case returning -1 on a full board, insertion at the top, middle and bottom of a short board, both lists staying the same length after every call, a board loaded with four scores and two names being cut to two rows before insertion, and GetHighScoreRank leaving both lists untouched.

@@ -160,10 +160,14 @@
 
 	/// <summary>
 	/// Seed leaderboard rows; scores and names are matched by index, so both lists must stay the
-	/// same length.
+	/// same length. Use AddHighScore to submit a result so both lists stay sorted and paired.
 	/// </summary>
 	public List<int> highScores = new List<int>() { 30, 20, 10 };
 	public List<string> highScoresNames = new List<string>() { "MIH", "PUG", "VAN" };
+	/// <summary>
+	/// Number of rows kept on the leaderboard, matching the seed rows above.
+	/// </summary>
+	public const int maxHighScores = 3;
 	/// <summary>
 	/// Ids of loading tips that can still be shown; gaps in the numbers are tips that are left out.
 	/// </summary>
@@ -261,4 +265,45 @@
 	public bool gummyBoostAvailable = false;
 	public bool sawKirby = false;
 	public bool hasLaunchedInInfinite = false;
+
+	/// <summary>
+	/// Returns the leaderboard row a score would take, or -1 if it would not make the board.
+	/// Ties go below the existing entry so earlier results keep their place.
+	/// </summary>
+	public int GetHighScoreRank(int score)
+	{
+		int count = Math.Min(maxHighScores, Math.Min(highScores.Count, highScoresNames.Count));
+		for (int i = 0; i < count; i++)
+		{
+			if (score > highScores[i])
+				return i;
+		}
+		return count < maxHighScores ? count : -1;
+	}
+
+	/// <summary>
+	/// Inserts a score and its name into the leaderboard, keeping both lists sorted from highest
+	/// to lowest, the same length and no longer than maxHighScores. Returns the row used, or -1.
+	/// </summary>
+	public int AddHighScore(int score, string name)
+	{
+		TrimHighScores();
+		int rank = GetHighScoreRank(score);
+		if (rank < 0)
+			return -1;
+		highScores.Insert(rank, score);
+		highScoresNames.Insert(rank, name);
+		TrimHighScores();
+		return rank;
+	}
+
+	//drops rows that have no partner in the other list or fall past the last leaderboard row
+	private void TrimHighScores()
+	{
+		int keep = Math.Min(maxHighScores, Math.Min(highScores.Count, highScoresNames.Count));
+		if (highScores.Count > keep)
+			highScores.RemoveRange(keep, highScores.Count - keep);
+		if (highScoresNames.Count > keep)
+			highScoresNames.RemoveRange(keep, highScoresNames.Count - keep);
+	}
 }
